The level autopilot only ever dodges, so a test that needs the run to end early, such as a death or game-over path, has no reliable way to get there. The autopilot should be able to steer into the next obstacle row on request, while plain driving stays exactly as it is.

For each lane, Steer computes the distance to the first block ahead: a trigger over the lane centre or a gap in the floor. The nearest of these is the obstacle row. It then keeps only the lanes whose block lies more than 0.5 beyond that row and picks the one closest to the player's x. Ties go to the lane that stays open longest. Drive calls Steer every frame and presses the resulting arrow key. Nothing in this steers the player into an obstacle, so a test that wants to lose can only hold keys blindly and hope.

The cheapest way to get the opposite behaviour is to reuse the same analysis and flip the filter. With a crash flag, the candidates become the lanes blocked at the row, that is, those whose blocked value is not more than row + 0.5. Among them I still pick the nearest lane, and ties go to the earliest block instead of the latest. Writing a second steering routine would duplicate the collider scan and the lane maths, so I won't. The flag goes on Drive as an optional last parameter defaulting to false, and Drive passes it to Steer. Existing calls such as Drive() or Drive(done, 400) compile and behave as they do today. The Steer summary needs a sentence about the crash case so it stays true.

Take the player at x = 0 and p.z = 0, with blocked = [20, 8, 8, 20, 20]. The row is 8. Normally the candidates are lanes 0, 3 and 4, the nearest is lane 3 at x = 2, and the key is RightArrow. With crash the candidates are lanes 1 and 2, lane 2 at x = 0 is nearest, and no key is pressed, so the player runs into the block. In crash mode the candidate set is never empty, because the minimum lane always qualifies. When nothing lies ahead, every lane equals p.z + Ahead and all are candidates. The player then just centres on the nearest lane, where plain mode would press nothing.

Triggers include any active box collider with isTrigger other than the player's and the boundaries, so a crash could probably aim at a pickup instead of a hazard. A test using crash should therefore pass a done condition that checks the actual outcome, such as the game-over scene or event, rather than assume the first hit ends the run.

@@ -170,23 +170,27 @@
     static readonly float[] Lanes = { -4, -2, 0, 2, 4 };
     const float Ahead = 20f;
 
-    /// <summary>Steers frame by frame until done (default: the scene changes) or maxFrames.</summary>
-    public static void Drive(Func<bool> done = null, int maxFrames = 3000)
+    /// <summary>
+    /// Steers frame by frame until done (default: the scene changes) or maxFrames; with crash it
+    /// steers into the next obstacle row instead of around it.
+    /// </summary>
+    public static void Drive(Func<bool> done = null, int maxFrames = 3000, bool crash = false)
     {
         string scene = Host.SceneName;
         done = done ?? (() => Host.SceneName != scene);
         for (int i = 0; i < maxFrames && !done(); i++)
         {
-            Frames(1, Steer() is KeyCode key ? new[] { key } : new KeyCode[0]);
+            Frames(1, Steer(crash) is KeyCode key ? new[] { key } : new KeyCode[0]);
         }
     }
 
     /// <summary>
     /// For each lane centre, where it is first blocked ahead (a trigger over it, or no floor under
     /// it); the next obstacle row is the nearest block, and the player heads for the nearest lane
-    /// still open there, preferring the one that stays open longest.
+    /// still open there, preferring the one that stays open longest. With crash it heads instead
+    /// for the nearest lane blocked at that row, preferring the one blocked soonest.
     /// </summary>
-    static KeyCode? Steer()
+    static KeyCode? Steer(bool crash = false)
     {
         GameObject player = GameObject.FindWithTag("Player");
         if (player == null)
@@ -201,12 +205,13 @@
             .Where(b => b.max.z > p.z && b.min.z < p.z + Ahead && b.max.y <= p.y + 2.1f).OrderBy(b => b.min.z).ToList();
         float[] blocked = Lanes.Select(x => Blocked(x, p, triggers, floors)).ToArray();
         float row = blocked.Min();
-        int[] open = Enumerable.Range(0, 5).Where(k => blocked[k] > row + 0.5f).ToArray();
-        if (open.Length == 0)
+        // Normally the lanes still open past the row are the candidates; when crashing, the blocked ones.
+        int[] candidates = Enumerable.Range(0, 5).Where(k => (blocked[k] > row + 0.5f) != crash).ToArray();
+        if (candidates.Length == 0)
         {
             return null;
         }
-        float target = Lanes[open.OrderBy(k => Math.Round(Math.Abs(Lanes[k] - p.x), 1)).ThenByDescending(k => blocked[k]).First()];
+        float target = Lanes[candidates.OrderBy(k => Math.Round(Math.Abs(Lanes[k] - p.x), 1)).ThenByDescending(k => crash ? -blocked[k] : blocked[k]).First()];
         float step = player.GetComponent<PlayerCharacterController>().horizontalSpeed;
         if (target > p.x + step / 2)
         {
